The time correction item always offers three parameter groups: CORTI and two TRSUM groups. Both TRSUM groups edit the same parameters, 0x165c, 0x165b and LIMSY, but through different editors: one takes LIMSY from a twelve-item list, the other as a number from 0 to 65535. On a configuration where only one of these makes sense, the user still gets both. Let the code that creates the item choose which TRSUM groups it offers: either, both or neither. CORTI always stays. Creating the item as today must still give all three groups in the same order.

InitGeneral takes no arguments and runs straight through: it registers the CORTI editor and adds that group, then builds the list editors for one TRSUM group, then the editors for the other. The constructor accepts only idItem and captionID, so whoever creates a CDTItem has no say in which groups appear. The result is always CORTI plus both TRSUM groups.

That matters because the two TRSUM groups are not independent. The comments beside the two AddGroup calls say so: in the first, 0x165c gets the 32-item list, 0x165b the two-item list and LIMSY the 12-item list; in the second, the same three ids are edited with pCURRE, pVolta and the range editor. So one item presents two competing ways to set the same thing. If a user fills in both, which one wins probably depends on the order in which groups are written, and that is handled in the base class, so I do not rely on it.

Take LIMSY with the value 4660. The range editor is built with 0L and 65535L, so 4660 is legal there. The list pairs 0x668 with 1 and 0x673 with 12, so it has no entry for 4660. Today a configuration that works with raw numbers still carries the twelve-entry list next to the field that fits. With withLists false and withRange true, the item holds CORTI and the numeric group only, and 4660 has one place to go. The reverse choice, true and false, leaves LIMSY limited to the values 1 to 12.

I add a constructor with two flags, withLists and withRange, and let the existing two-argument one forward to it with true, true. MultitoolData.Config.cs creates the item with 42 and 0xe24, and that call compiles as it stands and still gets all three groups. Two flags cover the four useful combinations. A single switch between lists and range could not express today's default of both, and neither could it express CORTI alone. I do not make CORTI optional: its parameter is not repeated by another group, so it has no such conflict.

Skipping only the AddGroup call would be the smaller change, but it would leave editors registered on the item that no group uses. I prefer to split the work so that each TRSUM group comes with its own editors: AddTRSUMLists registers its four and AddTRSUMRange its three, and InitGeneral calls each one only when its flag is set. Every group is linked through the numbers that AddEditor returns, held in locals, so nothing depends on fixed numbering. When the list part is skipped, the range part simply receives whatever numbers come next.

With both flags true the sequence is what it is now: the CORTI editor and group, the list editors and their group, then the remaining editors and their group. Editors are registered in the same order, so their numbers stay as they are for the existing caller. With both flags false the item holds just the CORTI group, which is a sensible item and needs no special handling. The work still happens inside the guarded body of the longer constructor, where flag1 is set only after InitGeneral returns; the two-argument constructor has an empty body and needs no guard of its own.

One neighbouring oddity stays as it is: Init is given 0xe24 whatever captionID says. Honouring captionID would be a separate change in what callers see, and choosing groups does not need it. The comments do need care, though. The header says three groups are always added and that InitGeneral calls CreateTRSUMGroup twice, and the wording about a second TRSUM group stops fitting once that group can be the only one.

A test should pin down the four flag combinations by the groups and their order: three groups for the two-argument constructor and for true, true; two for each single choice; one for false, false. For the range-only case it should also check that LIMSY is tied to the 0 to 65535 editor, since that is where a wrong editor number would show.

@@ -1,11 +1,12 @@
 /*
  * Builds the CDTItem configuration item. The constructor initialises the base ConfigItem, then
- * InitGeneral registers list, range and double editors on the item and adds three parameter groups
- * that use them. Each AddEditor call returns a number, and the group builders pass that number to
+ * InitGeneral adds the CORTI group and whichever of the two TRSUM groups the caller asked for,
+ * both by default, registering the list, range and double editors on the item as each group needs
+ * them. Each AddEditor call returns a number, and the group builders pass that number to
  * ConfigParametr.AddEditor, so an editor has to be registered before the group that uses it is
  * built. CreateCORTIGroup makes one parameter with the CDoubleDeConfigParametr handlers.
  * CreateTRSUMGroup makes three parameters: two use the CDWIN_Sync_Parametr handlers and one uses
- * CHexParametr. InitGeneral calls it twice, with a different set of editors each time.
+ * CHexParametr. AddTRSUMLists and AddTRSUMRange each call it with their own set of editors.
  */
 namespace v1
 {
@@ -17,6 +18,14 @@
 	internal partial class CDTItem : ConfigItem
 {
 		public CDTItem(int idItem, int captionID)
+			: this(idItem, captionID, true, true)
+		{
+		}
+
+		// withLists and withRange choose which of the two TRSUM groups the item offers. Both groups
+		// edit the same three parameters: the first takes LIMSY from a list, the second as a number
+		// from 0 to 65535. The CORTI group is always added.
+		public CDTItem(int idItem, int captionID, bool withLists, bool withRange)
 		{
 			// Stays false until Init and InitGeneral have both returned; if either throws, the
 			// finally block disposes the half-built item and the exception still reaches the
@@ -25,7 +34,7 @@
 			try
 			{
 				this.Init(idItem, 0xe24, true);
-				this.InitGeneral();
+				this.InitGeneral(withLists, withRange);
 				flag1 = true;
 			}
 			finally
@@ -96,20 +105,30 @@
 			return this.CreateTRSUMGroup(eSyncID, eBtnID, eLIMSYID);
 		}
 
-		private void InitGeneral()
-		{
-			int num1, num2, num3, num4, num5;
-			uint num6;
-			int num7;
-			ConfigListEditor pVolta, pCURRE, pSyncE, pLim, pSyncCurr, pBtnCurr;
-			int num8;
-			IntRangeEditor qDTW_Txt;
-			int num9, num10, num11, num12, num13, num14, num15;
+		private void InitGeneral(bool withLists, bool withRange)
+		{
 			// Bounds -11 and 5.5 and the format string F1 go to the editor; the number AddEditor
 			// returns is what links it to the CORTI parameter.
 			ConfigDoubleEditor count1 = new ConfigDoubleEditor(-11d, 5.5, "F1");
-			num15 = this.AddEditor(count1);
+			int num15 = this.AddEditor(count1);
 			this.AddGroup(this.CreateCORTIGroup(num15));
+			if (withLists)
+			{
+				this.AddTRSUMLists();
+			}
+			if (withRange)
+			{
+				this.AddTRSUMRange();
+			}
+		}
+
+		private void AddTRSUMLists()
+		{
+			int num3, num4, num5;
+			uint num6;
+			int num7;
+			ConfigListEditor pSyncE, pLim, pSyncCurr, pBtnCurr;
+			int num11, num12, num13, num14;
 			pLim = new ConfigListEditor();
 			// Twelve items: the do-while counts num6 down from 12, and each pass pairs num7 with
 			// num7 - 0x667, so 0x668 gets value 1 and 0x673 gets value 12.
@@ -157,6 +176,13 @@
 			// Through the four-argument overload, parameter 0x165c gets the 32-item list, 0x165b
 			// the two-item list and LIMSY the 12-item list.
 			this.AddGroup(this.CreateTRSUMGroup(num11, num12, num13, num14));
+		}
+
+		private void AddTRSUMRange()
+		{
+			int num1, num2, num8, num9, num10;
+			ConfigListEditor pVolta, pCURRE;
+			IntRangeEditor qDTW_Txt;
 			// pVolta and pCURRE each hold two items, 0x1676/0x1677 and 0x1678/0x1679, with values
 			// 0 and 1.
 			pVolta = new ConfigListEditor();
@@ -177,10 +203,10 @@
 			}
 			while (num1 < 2);
 			num9 = this.AddEditor(pCURRE);
-			// Integer range 0 to 65535; it becomes the LIMSY editor of the second TRSUM group.
+			// Integer range 0 to 65535; it becomes the LIMSY editor of this TRSUM group.
 			qDTW_Txt = new IntRangeEditor(0L, 65535L);
 			num8 = this.AddEditor(qDTW_Txt);
-			// The second TRSUM group reuses the same three parameter ids: 0x165c is edited with
+			// The same three parameter ids as in AddTRSUMLists are used: 0x165c is edited with
 			// pCURRE, 0x165b with pVolta, and LIMSY with the range editor.
 			this.AddGroup(this.CreateTRSUMGroup(num10, num9, num8));
 		}
